The matcher loads a per-block term count for every reply block, but ranking ignores those counts. A block that mentions a query word once ranks the same as a block built around that word. A long block that mentions the word once in passing ranks the same as a short, focused answer. On a small knowledge base this produces many ties and weak orderings.

Ranking should give more weight to repeated mentions, with diminishing returns, and less weight to long blocks. Exact and prefix title matches must keep their precedence, and ties must still fall back to table order.

Today `Query` walks the distinct query tokens. For each token it looks up the posting list in `_index` and adds `charWeight * idf` to every block that contains the token. It then adds `TitleBonus * idf` when the block's `TitleTokens` contain it. The comment in that loop states the limitation plainly: scoring uses only whether a block contains the token, never the counts in `TokenFreq`. The constructor also reads only `TokenFreq.Keys`, so nothing in the engine uses the count values. Yet `ReplyBlock.TokenFreq` is documented as token → frequency for TF-IDF. The loader computes that data, and the engine throws it away.

This matters because the corpus is small and the idf spread is narrow. Per the constructor comment, idf runs from about 1.005 to about 5.21 with 100 blocks. Many blocks share the same set of matched tokens and end up with identical sums. The tie then falls to `Id` order, which reflects table position rather than relevance. There is no sense of block length either. A long catch-all block that contains many tokens collects presence credit for almost any query. That is the classic failure of presence-only scoring.

I want the body-text part of each token's contribution to depend on how often the block uses the token and on how long the block is. The standard answer is the BM25 term-frequency factor: tf·(k1+1) / (tf + k1·(1 − b + b·len/avgLen)). I use the usual k1 = 1.2 and b = 0.75. The factor saturates, so a block repeating a word ten times cannot drown out everything else. It is also damped for blocks longer than average and raised slightly for shorter ones.

The key property is that the factor equals exactly 1 when tf is 1 and the block has average length: 1·2.2 / (1 + 1.2·1) = 1. The new score is therefore `charWeight * idf * factor`. It reduces to today's value in the neutral case, so all the existing constants keep their meaning. The title bonus stays presence-based. A title is short, and "the title contains this token" is a yes/no fact. The block's `TokenFreq` counts body and title together, so feeding them into the title term would double count.

I considered other approaches. Classic raw tf·idf would let a block that repeats a word many times dominate, with no bound, and would push per-token sums toward `PrefixBonus` and even `ExactBonus`. Log-scaled tf (1 + log tf) is bounded more gently but still ignores length. BM25 handles both effects and stays bounded. The factor never reaches k1 + 1 = 2.2, so the largest per-token contribution at N = 100 is below 2·5.21·2.2 + 3·5.21 ≈ 38.5. `ExactBonus` at 1000 stays far above any realistic sum, and its doc comment remains true. `PrefixBonus` at 30 was never a strict guarantee against multi-token sums, and it remains in the same range as a strong single-token hit.

The constructor needs block lengths. I will define a block's length as the sum of its `TokenFreq` counts. That is the number of token occurrences the segmenter produced, which is the natural BM25 document length here. The first loop already visits every (block, token) pair, so I will switch it to deconstruct key/value pairs and accumulate into a `_docLen` array indexed by block position. Positions already serve as keys in `_index` and `_shortcut`. The total goes into a running sum, and the average is that sum divided by `n`, the existing `Math.Max(1, blocks.Count)`.

There are some edge cases. A count of zero or less can only come from a bad loader. If it were used directly, a listed token would add 0 and could leave a block in the results with nothing but a zero entry. I clamp each count to at least 1, both for the length and in the factor, because presence in the key set means the token occurs. If every block is empty, or there are no blocks at all, the total is 0. I fall back to an average of 1.0 to avoid division by zero. In that situation `_index` is empty and `Query` never reaches the factor anyway. A block with a tiny length gets a normalisation term as low as 1 − 0.75 = 0.25. The factor then rises above 1 but stays below 2.2, so nothing blows up.

I will put the computation in a small private helper that takes the block id and token. It reads the count with `GetValueOrDefault` on the read-only dictionary and applies the formula. This keeps the inner loop readable and groups the two constants with the other scoring constants at the bottom of the class. Those constants get the same doc-comment style that `ExactBonus` uses.

Here is a worked example with a bigram of idf 3 in a block whose title contains it. Today that scores 2·3 + 3·3 = 15. Under the new formula, a single occurrence in an average-length block gives 2·3·1 + 9 = 15, the same as today. If the block uses the bigram three times, the factor is 3·2.2/(3 + 1.2) = 6.6/4.2 ≈ 1.571 and the score becomes 2·3·1.571 + 9 ≈ 18.43. A single character of the same idf still gets 0.4·3·1 + 9 = 10.2 in the neutral case. These numbers belong in the comment that currently holds the 15 / 10.2 example, since that comment would otherwise understate the model.

Here is a second example without title hits. Take two blocks that each contain one query bigram of idf 3 once. One block has average length and the other is twice that. Today both score 6 and tie, and `Id` decides the order. After the change the average block keeps 6. For the long block, the normalisation term is 0.25 + 0.75·2 = 1.75 and the factor is 2.2/(1 + 2.1) ≈ 0.710, so it scores about 4.26. The focused answer now ranks first. A block at half the average length would get 2.2/(1 + 1.2·0.625) ≈ 1.257, so about 7.54.

Some behaviour does not change. Query tokens are still deduplicated through `qTokens`. The exact-title and prefix passes are untouched. Only blocks with a positive score appear, because the factor is strictly positive for any listed token. The sort still orders by score descending, then by `Id`. `topN` handling is unchanged. The constructor signature and `Query` signature stay as they are, so the knowledge base keeps constructing the engine with `new MatchEngine(blocks, seg)`. Callers see different scores and, where relevance differs, a different order. That difference is the point of the task.

Several comments describe the old model and have to change. The file header says each token adds "a length weight times a smoothed idf" and lists what the constructor builds; it needs to mention the term-frequency factor and the block lengths. The loop comment claiming counts are never used becomes false and needs rewording. The worked example needs the factor. The `TokenFreq` doc on `ReplyBlock` should say the counts now feed frequency saturation and length normalisation. That is a comment change only; the property itself stays the same.

Tests should pin down four things. First, a single occurrence in an average-length block reproduces today's score exactly; the 15 and 10.2 cases work for this, with a tolerance. Second, a block repeating the token outranks an otherwise identical block that mentions it once. Third, a long block mentioning the token once ranks below a short one. Fourth, an exact title match still wins over heavy repetition elsewhere. An equal-score pair, for example two identical blocks, should still come back in `Id` order.

@@ -1,10 +1,11 @@
 /*
  * Ranks reply blocks against one input string. Each distinct query token found in the index adds a
- * length weight times a smoothed idf, plus a title bonus when the block's title contains that
- * token. Large fixed bonuses are then added when a title equals the whole input or is
- * prefix-related to it. The constructor builds the inverted index, idf table and title lookup
- * once; Query only reads them. Block list positions serve as keys, and results are ordered by
- * score, then Id.
+ * length weight times a smoothed idf times a BM25-style term-frequency factor, plus a title bonus
+ * when the block's title contains that token. The factor grows with how often the block repeats
+ * the token, saturates, and is damped for blocks longer than average. Large fixed bonuses are then
+ * added when a title equals the whole input or is prefix-related to it. The constructor builds the
+ * inverted index, idf table, block lengths and title lookup once; Query only reads them. Block list
+ * positions serve as keys, and results are ordered by score, then Id.
  */
 namespace MatchReply.Core.Knowledge;
 
@@ -16,22 +17,34 @@
     private readonly Dictionary<string, List<int>> _index = new();   // token → 含该 token 的块 id（去重）
     private readonly Dictionary<string, double> _idf = new();        // 100 多个块的小语料 → 平滑的 idf
     private readonly Dictionary<string, List<int>> _shortcut = new(); // 快捷词(标题) → 块 id（精确匹配专用）
+    private readonly double[] _docLen;                                // 块 id → 块长度（词频之和，BM25 长度归一化）
+    private readonly double _avgDocLen;                               // 平均块长度（无内容时取 1）
 
     public MatchEngine(IReadOnlyList<ReplyBlock> blocks, ISegmenter segmenter)
     {
         _blocks = blocks; _segmenter = segmenter;
 
         var docFreq = new Dictionary<string, int>();   // token → 语料频率（用于 idf）
+        _docLen = new double[blocks.Count];
+        double totalLen = 0;
         for (int i = 0; i < blocks.Count; i++)
-            foreach (var tok in blocks[i].TokenFreq.Keys)
+        {
+            foreach (var (tok, count) in blocks[i].TokenFreq)
             {
                 // TokenFreq keys are unique per block, so each posting list gets a block at most
                 // once, and docFreq counts the blocks containing the token.
                 if (!_index.TryGetValue(tok, out var list)) _index[tok] = list = new List<int>();
                 list.Add(i);
                 docFreq[tok] = docFreq.GetValueOrDefault(tok) + 1;
+                // A listed token occurs at least once, so non-positive counts are read as 1.
+                _docLen[i] += Math.Max(1, count);
             }
+            totalLen += _docLen[i];
+        }
         var n = Math.Max(1, blocks.Count);
+        // Average block length for BM25 normalisation; an empty corpus falls back to 1 to avoid
+        // dividing by zero (no token is indexed then, so Query never uses it).
+        _avgDocLen = totalLen > 0 ? totalLen / n : 1.0;
         // With N = 100, a token in 1 block gets log(101/1.5)+1 ≈ 5.21, and a token in all 100 gets
         // ≈ 1.005. Since df never exceeds N, idf stays above 1.
         foreach (var kv in docFreq)   // 平滑 idf：log((N+1)/(df+0.5))+1 → 区分度更好的小语料
@@ -57,17 +70,20 @@
         var qTokens = new HashSet<string>();
         foreach (var tok in _segmenter.Cut(input))
         {
-            // Each query token counts once. Scoring uses only whether a block contains the token,
-            // never the counts in TokenFreq.
+            // Each query token counts once on the query side; on the block side the counts in
+            // TokenFreq feed the saturating term-frequency factor, while the title bonus only asks
+            // whether the title contains the token.
             if (!qTokens.Add(tok)) continue;                       // 由二元组+单字拆分产生的重复 query token
             if (!_index.TryGetValue(tok, out var docs)) continue;
             double idf = _idf.GetValueOrDefault(tok, 1.0);
-            // For a bigram with idf 3 in a block whose title contains it, the score is 2·3 + 3·3 =
-            // 15; a single character with the same idf gets 0.4·3 + 9 = 10.2.
+            // For a bigram with idf 3 occurring once in an average-length block whose title contains
+            // it, the factor is 1 and the score is 2·3·1 + 3·3 = 15; a single character with the same
+            // idf gets 0.4·3·1 + 9 = 10.2. Three occurrences in that block raise the factor to
+            // 3·2.2/(3+1.2) ≈ 1.571, so the bigram gives 2·3·1.571 + 9 ≈ 18.43.
             double charWeight = tok.Length >= 2 ? 2.0 : 0.4;      // 二元组 > 单字（单字仅作支撑）
             foreach (var blockId in docs)
             {
-                double tfidf = charWeight * idf;
+                double tfidf = charWeight * idf * TermFrequencyFactor(blockId, tok);
                 if (_blocks[blockId].TitleTokens.Contains(tok)) tfidf += TitleBonus * idf;  // 标题命中加分
                 scores[blockId] = scores.GetValueOrDefault(blockId) + tfidf;
             }
@@ -113,6 +129,25 @@
     /// </summary>
     private const double ExactBonus = 1000.0;   // 快捷词完全相同 → 绝对优先
     private const double PrefixBonus = 30.0;    // 快捷词为部分匹配（包含关系）→ 优先于普通命中
+    /// <summary>
+    /// BM25 saturation (k1): repeats of a token in one block raise its weight, but the factor never
+    /// reaches Saturation + 1.
+    /// </summary>
+    private const double Saturation = 1.2;
+    /// <summary>BM25 length normalisation (b): 0 ignores block length, 1 scales fully by it.</summary>
+    private const double LengthNorm = 0.75;
+
+    /// <summary>
+    /// BM25 term-frequency factor of one token in one block. A single occurrence in a block of
+    /// average length gives exactly 1; repeats approach Saturation + 1, longer blocks are damped and
+    /// shorter ones raised.
+    /// </summary>
+    private double TermFrequencyFactor(int blockId, string tok)
+    {
+        int tf = Math.Max(1, _blocks[blockId].TokenFreq.GetValueOrDefault(tok));
+        double lengthNorm = 1.0 - LengthNorm + LengthNorm * (_docLen[blockId] / _avgDocLen);
+        return tf * (Saturation + 1.0) / (tf + Saturation * lengthNorm);
+    }
 }
 
 /// <summary>匹配结果：回复块 + 相关度分数。</summary>
@@ -131,7 +166,7 @@
     public required string PlainText { get; init; }
     /// <summary>文中/行中自带的图片路径（相对知识库目录）。</summary>
     public required IReadOnlyList<string> ImagePaths { get; init; }
-    /// <summary>分词 → 词频（TF-IDF 用）。</summary>
+    /// <summary>分词 → 词频（TF-IDF 用：BM25 词频饱和与块长度归一化）。</summary>
     public required IReadOnlyDictionary<string, int> TokenFreq { get; init; }
     /// <summary>标题的分词集合（标题命中加分）。</summary>
     public required IReadOnlySet<string> TitleTokens { get; init; }
